A user who selects Portuguese still gets the whole HPA4413 setup wizard in English, because the Portuguese resources repeat the English wording exactly. Someone who cannot read English is left guessing at steps such as placing the IR unit or switching the air conditioner off.

Every sentence of this wizard should read in Portuguese, in Brazilian usage, including the button captions it quotes. Line breaks, list layout and distances must stay as they are. Call the kit by one plain Portuguese description on every page, without the brand name that two messages carry today.

The header comment states the problem outright: each literal is the same, character for character, as its English counterpart, so choosing this class or the _EN one gives identical text. That is accurate about the code, but it describes a localization that does nothing. The program assigns a new ConfigureDeviceHPA4413StringResources_PT to pConfigureDeviceHPA4413, so the Portuguese selection does reach this class; the selection works and the content is wrong.

The cause is therefore in the return statements themselves. Each getter hands back one fixed literal, with no lookup or condition that could pick another language. Nothing upstream can repair that, and the fix belongs in the literals. I leave the getters, their names and their string return type alone, so whoever reads them compiles as before and only the wording differs.

A concrete case is the last question before moving on. Today that getter returns "Is your air conditioner turned off?" to a Portuguese user. With the new literal it returns "O seu ar-condicionado está desligado?". The neighbouring statement form changes from "Continue only when your air conditioning is turned off." to "Continue somente quando o ar-condicionado estiver desligado.", so the two still express the same condition, one as a question and one as an instruction.

The room temperature message shows what has to survive translation. It exists in two forms: one has "\r\n" between its sentences and the other has a space. I translate both with the same two sentences, "Esta é a temperatura ambiente medida." and "Se quiser, você pode ajustá-la a seguir.", and keep the break in one and the space in the other. Had I worded them separately, the same step could read differently depending on which form a screen uses.

The same care applies to the placement advice, which appears alone as a retry hint and again after the confirmation that the remote was identified. Both get "Encontre um lugar próximo ao visor do ar-condicionado, mas sem bloqueá-lo.", word for word. The 6 meter limit also occurs twice, in the troubleshooting bullets and on the page about the installation image, and stays 6 in both. The 5 cm distance to the receiver stays 5 cm.

Layout characters are part of the text too. The message saying the configuration cannot be verified ends in "\r\n" so that the bullets can be appended to it, and I keep that trailing break. The bullets keep their blank lines between them, and the outlet question keeps the seven spaces before each option. Dropping any of these would give a correct translation with a damaged page.

Quoted words need a decision. The first page tells the user to tap "Start", and the heating question tells them to select "Yes" or "No". I translate these to "Iniciar", "Sim" and "Não", since an English caption in the middle of a Portuguese sentence would be half a fix. The captions on the buttons themselves are probably defined in other resources, so it still has to be checked that they use these words; I record that dependency in the header so it is not forgotten.

Three comments name English words that will no longer be there: the one about the escapes around Start, the one about the quoted "beep", and the one about quoting "heat". They become Iniciar, "bipe" and "aquecer". The tape instruction stays a verbatim literal with doubled quotes, so its output still shows plain quotes around the word. The header needs more than a word swap, because its claim of identical text becomes false; it now says what the literals are and which properties they keep from the English ones.

Two messages, the failed verification and the closing error, put a brand name in front of the kit's name, while the other pages mention the kit without it. I use "kit de controle inteligente" everywhere, so the user sees one term from start to finish. This is a visible difference beyond pure translation, which is why the header mentions it. If the brand has to appear for commercial reasons, those are the two places to revisit.

The class suffix says Portuguese but not which variety, and the choice shows in ordinary words: "controle remoto", "senha" and "você" are Brazilian usage. I settle on that and state it in the header, so later texts follow the same convention. Mixing varieties would be worse than either one. Where a word common to both exists, such as "visor" for the display, I prefer it.

I considered having the getters fall back to some shared text, or building the repeated sentences from constants. Neither fits what is here. The design is one literal per getter with no state, and the translated class is easiest to compare with its English counterpart if it keeps that shape. Constants for two repeated sentences would add indirection to a class whose whole value is that a translator can read it straight down.

Translating only the pages that ask the user to do something is another option, since the status lines are shorter and easier to guess. I reject it because a wizard that switches language between steps looks broken, and a status such as "IR unit configuration: detecting..." is no clearer to someone without English. It becomes "Configuração da unidade IR: detectando...", and its finished form keeps the same prefix and ends in "Ok." as it does now.

The new literals contain accented letters, so the file has to be stored in an encoding the compiler reads correctly; UTF-8 is the sensible choice, and with an older compiler a byte order mark is safer. I prefer that to \u escapes, which would make the sentences unreadable in review. Some sentences are also longer than the English ones, so it is worth looking at the longest pages on a small screen to see that nothing is cut off.

A test can pin the properties that matter without copying every sentence. For each translated getter, the Portuguese text should differ from the English one while containing the same number of "\r\n" sequences. The line-broken temperature message with its break replaced by a space should equal the single-line form, the confirmation page should end with the retry placement sentence, and both distance warnings should contain "6 metros". A check that "ã" and "ç" come through intact would catch an encoding slip.

@@ -1,9 +1,13 @@
 /*
  * Overrides ConfigureDeviceHPA4413StringResources like the other localized classes, returning one
- * fixed literal per getter with no state or lookups. Each literal is the same, character for
- * character, as the matching getter in ConfigureDeviceHPA4413StringResources_EN, so this class and
- * _EN produce identical text. A caller that selects this subclass therefore sees the same page
- * wording, line breaks and quoting as one that selects _EN.
+ * fixed literal per getter with no state or lookups. The literals are Portuguese translations, in
+ * Brazilian usage, of the matching getters in ConfigureDeviceHPA4413StringResources_EN. They keep
+ * the line breaks, list indentation and distances of the _EN texts, so the pages are laid out the
+ * same way in both languages.
+ *
+ * The kit is called "kit de controle inteligente" on every page, without a brand name. The quoted
+ * captions "Iniciar", "Sim" and "Não" have to match the buttons shown on screen. Save this file as
+ * UTF-8, because the literals contain accented letters.
  */
 namespace MineNo.Localization
 {
@@ -13,13 +17,13 @@
     public class ConfigureDeviceHPA4413StringResources_PT : ConfigureDeviceHPA4413StringResources
     {
         /// <summary>
-        /// Needs a regular literal for its "\r\n" break and the \" escapes around Start.
+        /// Needs a regular literal for its "\r\n" break and the \" escapes around Iniciar.
         /// </summary>
         public override string ConfigureHPA4413_P1_L1
         {
             get
             {
-                return "You now have your Smart Control Kit joined to your Wi-Fi network, now let's configure the IR unit.\r\nPut the batteries into the IR unit, close the lid of the product and tap on the \"Start\" button.";
+                return "Seu kit de controle inteligente já está conectado à sua rede Wi-Fi, agora vamos configurar a unidade IR.\r\nColoque as pilhas na unidade IR, feche a tampa do produto e toque no botão \"Iniciar\".";
             }
         }
 
@@ -30,7 +34,7 @@
         {
             get
             {
-                return "IMPORTANT: Do not tape the IR unit to the air conditioner yet! At the end of this configuration we will tell you when to use the tape cover.";
+                return "IMPORTANTE: Não cole ainda a unidade IR no ar-condicionado! No final desta configuração avisaremos quando retirar a proteção da fita adesiva.";
             }
         }
 
@@ -38,7 +42,7 @@
         {
             get
             {
-                return "Please wait a few seconds while we detect the configuration of your Smart Control Kit.";
+                return "Aguarde alguns segundos enquanto detectamos a configuração do seu kit de controle inteligente.";
             }
         }
 
@@ -50,7 +54,7 @@
         {
             get
             {
-                return "IR unit configuration: detecting...";
+                return "Configuração da unidade IR: detectando...";
             }
         }
 
@@ -58,7 +62,7 @@
         {
             get
             {
-                return "IR unit configuration: Ok.";
+                return "Configuração da unidade IR: Ok.";
             }
         }
 
@@ -69,7 +73,7 @@
         {
             get
             {
-                return "Wi-Fi unit configuration: configuring...";
+                return "Configuração da unidade Wi-Fi: configurando...";
             }
         }
 
@@ -77,7 +81,7 @@
         {
             get
             {
-                return "Wi-Fi unit configuration: Ok.";
+                return "Configuração da unidade Wi-Fi: Ok.";
             }
         }
 
@@ -88,7 +92,7 @@
         {
             get
             {
-                return "It is not possible to verify the configuration of your TELROLOR Smart Control Kit.\r\n";
+                return "Não é possível verificar a configuração do seu kit de controle inteligente.\r\n";
             }
         }
 
@@ -100,7 +104,7 @@
         {
             get
             {
-                return "- Remember that in order to configure your device you must be connected to the same Wi-Fi network used for registering the device.\r\n\r\n- If the Wi-Fi unit flashes a red light means it has no Internet connection. Probably the password for the Wi-Fi network used in the device registration was incorrect.\r\n\r\n- Remember that the Wi-Fi unit should not be located more than 6 meters away from the A./C. to ensure the optimum performance.";
+                return "- Lembre-se de que, para configurar o dispositivo, você deve estar conectado à mesma rede Wi-Fi usada para registrá-lo.\r\n\r\n- Se a unidade Wi-Fi piscar uma luz vermelha, ela está sem conexão com a Internet. Provavelmente a senha da rede Wi-Fi informada no registro do dispositivo estava incorreta.\r\n\r\n- Lembre-se de que a unidade Wi-Fi não deve ficar a mais de 6 metros do ar-condicionado para garantir o desempenho ideal.";
             }
         }
 
@@ -111,7 +115,7 @@
         {
             get
             {
-                return "Smart Control Kit needs to synchronize itself with the remote control of your air conditioner.";
+                return "O kit de controle inteligente precisa se sincronizar com o controle remoto do seu ar-condicionado.";
             }
         }
 
@@ -119,7 +123,7 @@
         {
             get
             {
-                return "Point your A/C's remote at the IR's front face and push the power button of the remote control of your air conditioner.";
+                return "Aponte o controle remoto do ar-condicionado para a parte frontal da unidade IR e pressione o botão liga/desliga do controle.";
             }
         }
 
@@ -127,7 +131,7 @@
         {
             get
             {
-                return "The configuration will continue once the remote is identified.";
+                return "A configuração continuará assim que o controle remoto for identificado.";
             }
         }
 
@@ -138,7 +142,7 @@
         {
             get
             {
-                return "Push again the power button of the remote control.";
+                return "Pressione novamente o botão liga/desliga do controle remoto.";
             }
         }
 
@@ -149,7 +153,7 @@
         {
             get
             {
-                return "The remote control was properly identified!\r\nPlease find a spot near to the air conditioner's display but make sure not to block it.";
+                return "O controle remoto foi identificado corretamente!\r\nEncontre um lugar próximo ao visor do ar-condicionado, mas sem bloqueá-lo.";
             }
         }
 
@@ -157,7 +161,7 @@
         {
             get
             {
-                return "The IR unit is sending commands to comunicate with your air conditioner.\r\nCan you hear the \"beeps\" every three seconds?";
+                return "A unidade IR está enviando comandos para se comunicar com o seu ar-condicionado.\r\nVocê consegue ouvir os \"bipes\" a cada três segundos?";
             }
         }
 
@@ -168,7 +172,7 @@
         {
             get
             {
-                return "Please find a spot near to the air conditioner's display but make sure not to block it.";
+                return "Encontre um lugar próximo ao visor do ar-condicionado, mas sem bloqueá-lo.";
             }
         }
 
@@ -176,18 +180,18 @@
         {
             get
             {
-                return "The optimum position is not more than 5 cm. away from the IR receiver of the air conditioner, which generally coincides with the location of the display.";
-            }
-        }
-
-        /// <summary>
-        /// Verbatim literal: "" becomes one quote, so the output reads "beep" with plain quotes.
+                return "A posição ideal é a no máximo 5 cm do receptor IR do ar-condicionado, que geralmente coincide com a localização do visor.";
+            }
+        }
+
+        /// <summary>
+        /// Verbatim literal: "" becomes one quote, so the output reads "bipe" with plain quotes.
         /// </summary>
         public override string ConfigureHPA4413_P8_L1
         {
             get
             {
-                return @"Remove the tape cover on the back of the IR unit and tape it in front of the air conditioner, in the same place where it was when you heard the ""beep"".";
+                return @"Retire a proteção da fita adesiva na parte de trás da unidade IR e cole a unidade na frente do ar-condicionado, no mesmo lugar em que estava quando você ouviu o ""bipe"".";
             }
         }
 
@@ -198,7 +202,7 @@
         {
             get
             {
-                return "Please indicate if:\r\n       - Your A/C is plugged into the Wi-Fi unit outlet.\r\n       - Your A/C is plugged into a separated outlet.";
+                return "Indique se:\r\n       - Seu ar-condicionado está ligado à tomada da unidade Wi-Fi.\r\n       - Seu ar-condicionado está ligado a uma tomada separada.";
             }
         }
 
@@ -206,18 +210,18 @@
         {
             get
             {
-                return "The Wi-Fi unit should not be located more than 6 meters away from the A./C. to ensure the optimum performance.\r\n\r\nPlease select the image matching your air conditioner's installation.";
-            }
-        }
-
-        /// <summary>
-        /// Question quoting "heat" with \". P10_L2 says which answer fits a Cool-only unit.
+                return "A unidade Wi-Fi não deve ficar a mais de 6 metros do ar-condicionado para garantir o desempenho ideal.\r\n\r\nSelecione a imagem que corresponde à instalação do seu ar-condicionado.";
+            }
+        }
+
+        /// <summary>
+        /// Question quoting "aquecer" with \". P10_L2 says which answer fits a Cool-only unit.
         /// </summary>
         public override string ConfigureHPA4413_P10_L1
         {
             get
             {
-                return "Does your air conditioning have the \"heat\" mode?";
+                return "O seu ar-condicionado tem o modo \"aquecer\"?";
             }
         }
 
@@ -225,7 +229,7 @@
         {
             get
             {
-                return "Select \"Yes\" in case yours is a Heat/Cool air conditioner.\r\nSelect \"No\" if it only works in Cool mode.";
+                return "Selecione \"Sim\" se o seu ar-condicionado for quente/frio.\r\nSelecione \"Não\" se ele funcionar somente no modo frio.";
             }
         }
 
@@ -233,7 +237,7 @@
         {
             get
             {
-                return "Adjustment of the room temperature.";
+                return "Ajuste da temperatura ambiente.";
             }
         }
 
@@ -245,7 +249,7 @@
         {
             get
             {
-                return "This is the measured room temperature.\r\nIf you want to, you can adjust it next.";
+                return "Esta é a temperatura ambiente medida.\r\nSe quiser, você pode ajustá-la a seguir.";
             }
         }
 
@@ -253,7 +257,7 @@
         {
             get
             {
-                return "This is the measured room temperature. If you want to, you can adjust it next.";
+                return "Esta é a temperatura ambiente medida. Se quiser, você pode ajustá-la a seguir.";
             }
         }
 
@@ -261,7 +265,7 @@
         {
             get
             {
-                return "Remember that you can perform this adjustment at any time from the advanced settings of the device.";
+                return "Lembre-se de que você pode fazer este ajuste a qualquer momento nas configurações avançadas do dispositivo.";
             }
         }
 
@@ -272,7 +276,7 @@
         {
             get
             {
-                return "Please in case the air conditioner is on, turn off using the remote control.";
+                return "Se o ar-condicionado estiver ligado, desligue-o usando o controle remoto.";
             }
         }
 
@@ -283,7 +287,7 @@
         {
             get
             {
-                return "Continue only when your air conditioning is turned off.";
+                return "Continue somente quando o ar-condicionado estiver desligado.";
             }
         }
 
@@ -291,7 +295,7 @@
         {
             get
             {
-                return "Is your air conditioner turned off?";
+                return "O seu ar-condicionado está desligado?";
             }
         }
 
@@ -302,7 +306,7 @@
         {
             get
             {
-                return "You can start using your smart air conditioner.";
+                return "Você já pode começar a usar o seu ar-condicionado inteligente.";
             }
         }
 
@@ -313,7 +317,7 @@
         {
             get
             {
-                return "It is not possible to continue with the TELROLOR Smart Control Kit configuration.\r\n\r\nPlease refer to the \"Troubleshooting Guide\" o contact the Customer Care Center:";
+                return "Não é possível continuar com a configuração do kit de controle inteligente.\r\n\r\nConsulte o \"Guia de solução de problemas\" ou entre em contato com a Central de Atendimento ao Cliente:";
             }
         }
 
